The browse presentation for OPC-UA data nodes is harder to read than its job warrants. The rich-text description is assembled deep inside the text lookup, with the label styling written out once for the endpoint and again for the start node. The icon lookup uses a whole switch for one special icon, and the three methods that return sequences spell out the full collection namespace each time. Please simplify this so each text and icon rule can be read and changed in one spot. Every text, style, icon and failure must stay exactly as it is.

The class answers small questions for a browse form: which text, which icon, which columns. Most answers are one line long, and the exception is the description. Inside the switch of GetText, the Description case opens a braced block, a using statement, another block, a condition and a further block before it reaches the code that writes the endpoint. The neighbouring cases just return a resource, so the one answer that needs thought is also the most deeply indented.

That block also repeats itself. Both the endpoint part and the start node part begin by switching to PresentationScheme.LabelStyle and appending a resource string, and only then diverge. The endpoint value is written in DataStyle with AppendTextLine, while the node value is written in CodeStyle with AppendText. Anyone changing how labels look has to find the same opening in two chains, and the real differences between the parts are easy to miss because the chains look so alike.

GetIcon has a milder form of the same trouble. It is a switch with one case, UABrowseTag, and a default that forwards to DefaultBrowsePresentation.Instance. A switch suggests a table of icons, yet there is one special icon and a fallback. A plain condition says that directly, in fewer lines and with less nesting.

The last piece is noise in signatures. GetStaticColumns, GetIconLayout and GetDefaultIcons each write System.Collections.Generic.IEnumerable in full, and GetStaticColumns also writes System.Guid twice although the System namespace is already imported. One more import lets those lines show what they return. I leave the System.Drawing names qualified: they are few, and that namespace would bring in many general names for little benefit.

For the description I give the whole assembly its own private method, GetDescriptionText, so the case in GetText becomes a single return like its neighbours. That method owns the builder: it creates it in a using statement, asks for the endpoint part only when UserPickEndpoint is false, always asks for the start node part, and reads the text before disposal. The two parts become AppendEndpoint and AppendStartNode, so each value's style and line ending sits beside its label.

The shared opening goes into AppendLabel, which takes the builder and the label text. I considered one helper that writes a label and its value together, but the two parts differ both in value style and in whether a line break follows. Such a helper would need a style argument and a flag on top of the builder and two strings, and the calls would be harder to read than the chains they replace. Sharing only what is truly identical keeps the differences in plain sight.

The helpers return nothing and work on the builder they are handed. This is safe because the present code already relies on the builder keeping its content between statements: the result of the endpoint chain is discarded, the start node chain begins again from the same variable, and the final ToString is called on that variable. Splitting one chain into two statements on the same object therefore appends the same pieces in the same order.

Take a presentation with UserPickEndpoint false, an endpoint whose text is E and a start node whose text is N. Today the builder receives the endpoint label in label style, E in data style with a line break, the start node label in label style, and N in code style with no break. With the new methods it receives those same four pieces, in that order, with those styles, and the line break still comes only after E.

Now take UserPickEndpoint true with a null endpoint. Today the condition skips the endpoint part, so the null is never touched and the description holds only the start node label and N. The new method has the same condition in front of AppendEndpoint, so the result is identical. If UserPickEndpoint is false and the endpoint is null, the ToString call fails with a NullReferenceException today, and it does so afterwards as well. I state that precondition in the comment on AppendEndpoint but do not soften it, since a different outcome there would be a change of behaviour rather than a tidy-up.

For icons, asking for UABrowseTag gives a BrowseIcon made from the green tag bitmap and white, both before and after. Any other id fails the comparison and goes to the default presentation, exactly as the default branch sends it now. The comment that explains this rule stays true, and it moves above the condition so that it covers both outcomes.

Nothing that callers use changes shape. The public methods keep their names, parameters and return types, because the shorter spellings denote the same types. The dialog that builds this presentation passes an endpoint descriptor, its start node descriptor and a flag to the constructor, and none of that is affected. Everything new is private, so it adds nothing that other code could come to depend on.

The styles are still looked up on PresentationScheme at the moment the description is requested, not stored beforehand. That matters because the helpers must respect whichever scheme is in place when GetText runs. Holding the styles in fields would look like a further saving, but it could leave the description using stale ones, so each helper reads the property itself.

A test should pin the description in both modes: with a fixed endpoint, both labels and both values appear in order with one break between the parts; with a user-picked endpoint, only the start node part appears, even when the endpoint is null. It is worth repeating the first case with a scheme whose label, data and code styles all differ, since a mix-up between data and code style is the likeliest slip in this kind of rearrangement. For icons, one check on UABrowseTag and one on some other id compared with the default presentation are enough.

@@ -7,6 +7,7 @@
  * later.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Forms;
@@ -47,9 +48,9 @@
         /// <summary>
         /// This presentation defines no static columns, so an empty sequence is returned.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<System.Guid> GetStaticColumns()
+        public IEnumerable<Guid> GetStaticColumns()
         {
-            return Enumerable.Empty<System.Guid>();
+            return Enumerable.Empty<Guid>();
         }
 
         public string GetText(BrowseNodesTextId id)
@@ -62,27 +63,8 @@
                     return Resource1.UADataBrowsePresentation_GetText_NodesTreeLabel;
                 case BrowseNodesTextId.ListViewLabel:
                     return Resource1.UADataBrowsePresentation_GetText_ListViewLabel;
-                // The description is built as rich text. The endpoint line appears only when
-                // UserPickEndpoint is false, and in that case EndpointDescriptor must not be null,
-                // because ToString is called on it. The start node line always follows.
                 case BrowseNodesTextId.Description:
-                    {
-                        using (var text = new RichTextBuilder())
-                        {
-                            if (!UserPickEndpoint)
-                            {
-                                text.SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.UADataBrowsePresentation_EndpointUriLabel)
-                                    .SetStyle(PresentationScheme.DataStyle).AppendTextLine(EndpointDescriptor.ToString());
-                            }
-                            // The start node is written in code style and, being the last line,
-                            // without a trailing line break.
-                            text.SetStyle(PresentationScheme.LabelStyle).AppendText(Resource1.UADataBrowsePresentation_StartNodeId)
-                                .SetStyle(PresentationScheme.CodeStyle).AppendText(NodeDescriptor.ToString());
-                            // The text is read inside the using block, before the builder is
-                            // disposed.
-                            return text.ToString();
-                        }
-                    }
+                    return GetDescriptionText();
                 // Every other text id, such as those not listed here, falls back to the default
                 // presentation.
                 default:
@@ -90,12 +72,12 @@
             }
         }
 
-        public System.Collections.Generic.IEnumerable<System.Drawing.Rectangle> GetIconLayout(BrowseNodesFormViews view, BrowseImageSize imageSize)
+        public IEnumerable<System.Drawing.Rectangle> GetIconLayout(BrowseNodesFormViews view, BrowseImageSize imageSize)
         {
             return DefaultBrowsePresentation.Instance.GetIconLayout(view, imageSize);
         }
 
-        public System.Collections.Generic.IEnumerable<BrowseStateIcon> GetDefaultIcons()
+        public IEnumerable<BrowseStateIcon> GetDefaultIcons()
         {
             return DefaultBrowsePresentation.Instance.GetDefaultIcons();
         }
@@ -117,20 +99,59 @@
 
         public BrowseIcon GetIcon(BrowseNodesFormIcon iconId)
         {
-            switch (iconId)
-            {
-                // Tag nodes get a green tag bitmap paired with white; every other icon id comes
-                // from the default presentation.
-                case BrowseNodesFormIcon.UABrowseTag:
-                    return new BrowseIcon(Resource1.tag_green, System.Drawing.Color.White);
-                default:
-                    return DefaultBrowsePresentation.Instance.GetIcon(iconId);
-            }
+            // Tag nodes get a green tag bitmap paired with white; every other icon id comes
+            // from the default presentation.
+            if (iconId == BrowseNodesFormIcon.UABrowseTag)
+                return new BrowseIcon(Resource1.tag_green, System.Drawing.Color.White);
+
+            return DefaultBrowsePresentation.Instance.GetIcon(iconId);
         }
 
         public BrowseNodesPresentationOptions GetPresentationOptions()
         {
             return DefaultBrowsePresentation.Instance.GetPresentationOptions();
         }
+
+        /// <summary>
+        /// Builds the description as rich text. The endpoint line appears only when
+        /// UserPickEndpoint is false; the start node line always follows.
+        /// </summary>
+        private string GetDescriptionText()
+        {
+            using (var text = new RichTextBuilder())
+            {
+                if (!UserPickEndpoint)
+                    AppendEndpoint(text);
+                AppendStartNode(text);
+
+                // The text is read inside the using block, before the builder is disposed.
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the endpoint line in data style. EndpointDescriptor must not be null here,
+        /// because ToString is called on it.
+        /// </summary>
+        private void AppendEndpoint([NotNull] RichTextBuilder text)
+        {
+            AppendLabel(text, Resource1.UADataBrowsePresentation_EndpointUriLabel);
+            text.SetStyle(PresentationScheme.DataStyle).AppendTextLine(EndpointDescriptor.ToString());
+        }
+
+        /// <summary>
+        /// Appends the start node in code style and, being the last line, without a trailing
+        /// line break.
+        /// </summary>
+        private void AppendStartNode([NotNull] RichTextBuilder text)
+        {
+            AppendLabel(text, Resource1.UADataBrowsePresentation_StartNodeId);
+            text.SetStyle(PresentationScheme.CodeStyle).AppendText(NodeDescriptor.ToString());
+        }
+
+        private void AppendLabel([NotNull] RichTextBuilder text, string label)
+        {
+            text.SetStyle(PresentationScheme.LabelStyle).AppendText(label);
+        }
     }
 }
